The label font-size ladders in DisplayListPair and DisplayButtonsSeries are padded with branches that set the same size. DisplayListPair repeats 50 in three of its four branches, and DisplayButtonsSeries has two separate branches that both give 45. That hides the one real distinction in each method. Each ladder should say its rule plainly, and every screen height should keep the size it gets today.

DisplayListPair picks a font size for its two label styles through a four-way if/else on Screen.height. The branches for heights up to 520, up to 1200, and 2000 or more all set both styles to 50. Only the final else, which covers 1201 to 1999, sets 45. Each branch also writes the two styles separately and in varying order. So sixteen lines encode one rule: 45 in the 1201–1999 band, otherwise 50. The doc comment already states that rule. DisplayButtonsSeries has the same shape. Its ladder gives 25 up to 520, 45 up to 1200, 50 from 2000, and 45 in the else. The two 45 branches are really one range, 521 to 1999.

I want each method to compute the size once, from a condition that matches its rule, and then assign it. I considered one shared helper for all the ladders in the class. But the sizes differ in every method: CreateGuiText uses 35/50/70/90 and the dialog uses 25/50/45. A helper would need so many parameters that it would say less than a direct expression. So I keep each rule local. In DisplayListPair I compute a single fontSize and assign it to labelStyleLeft and labelStyleRight. In DisplayButtonsSeries a chained conditional does the job, and I rewrite its comment so it no longer lists 45 twice.

The bounds must come out exactly the same. For DisplayListPair, height > 1200 && height < 2000 is exactly the range the old else reached. For example, a 1080-pixel screen gives 50 before and after, and a 1500-pixel screen gives 45 before and after. For DisplayButtonsSeries, the old else (1201–1999) and the second branch (521–1200) together are the range the new expression reaches after it tests <= 520 and >= 2000. A 480-pixel screen still gets 25, an 800-pixel screen 45, a 1600-pixel screen 45, and a 2160-pixel screen 50. The edge heights 520, 521, 1200, 1201, 1999 and 2000 are worth pinning in a test for both methods.

Nothing else changes. The styles, rectangles, offsets and return values stay as they are, and the DisplayListPair doc comment remains accurate. StatsMenuController calls DisplayListPair and will see identical output.

@@ -353,22 +353,10 @@
             }
         };
 
-        if (UnityEngine.Screen.height <= 520) {
-            labelStyleLeft.fontSize = 50;
-            labelStyleRight.fontSize = 50;
-        }
-        else if (UnityEngine.Screen.height <= 1200) {
-            labelStyleRight.fontSize = 50;
-            labelStyleLeft.fontSize = 50;
-        }
-        else if (UnityEngine.Screen.height >= 2000) {
-            labelStyleRight.fontSize = 50;
-            labelStyleLeft.fontSize = 50;
-        }
-        else {
-            labelStyleRight.fontSize = 45;
-            labelStyleLeft.fontSize = 45;
-        }
+        // 45 only for heights from 1201 to 1999; every other height uses 50.
+        var fontSize = UnityEngine.Screen.height > 1200 && UnityEngine.Screen.height < 2000 ? 45 : 50;
+        labelStyleLeft.fontSize = fontSize;
+        labelStyleRight.fontSize = fontSize;
 
         var offset = 0f;
 
@@ -525,18 +513,9 @@
             }
         };
 
-        // Label sizes: 25 up to 520, 45 up to 1200, 50 from 2000, and 45 in between.
-        if (UnityEngine.Screen.height <= 520) {
-            labelStyle.fontSize = 25;
-        }
-        else if (UnityEngine.Screen.height <= 1200) {
-            labelStyle.fontSize = 45;
-        }
-        else if (UnityEngine.Screen.height >= 2000) {
-            labelStyle.fontSize = 50;
-        } else {
-            labelStyle.fontSize = 45;
-        }
+        // Label sizes: 25 up to 520, 50 from 2000, and 45 for every height in between.
+        labelStyle.fontSize = UnityEngine.Screen.height <= 520 ? 25 :
+                              UnityEngine.Screen.height >= 2000 ? 50 : 45;
 
         UnityEngine.GUI.Label(Tools.ScaleRect(info.labelRect, true), label, labelStyle);
 
